The trip tests only walk the "Yes" side of most confirmation dialogs on the active trip. Refusing a code is checked for Arrived alone. Nothing shows that saying "No" to On my way, No show, Finished or Contact Passenger leaves the driver on the trip with nothing sent, dialled or closed. Nothing shows either that a refused code can still be sent afterwards. A dialog that acted on "No", or that stayed stuck after one, would pass today. The suite should pin down the refusal path of every confirmation on the trip page.

The active-trip tests start from Phone.OnTrip and drive the trip page with Tap and Answer. Answer presses a named dialog button and can also check the dialog text. Every test for the trip's buttons but one answers "Yes" first and then follows the consequences. On my way records code 20 and lights its button. No show ends as "no_show" on StandByPage. Finished leads to RatingPage. Contact Passenger opens a tel: URI. The only refusal in the suite is ActiveTrip_RefusedCodeSendsNothingAndNoShowEndsTheTripOnStandBy. There "No" to the Arrived dialog leaves Codes empty, and then the test carries on into No show with "Yes".

That leaves a real gap. A refusal is the one answer these dialogs exist to allow. Suppose a handler ignored the button pressed and always sent the code, marked the trip no_show, finished it or dialled. Every test here would stay green, because none of them presses "No" on those dialogs. The behaviour a driver depends on when a button is tapped by mistake is untested.

I want one focused test per confirmation, so that a failure names the dialog that misbehaves. Widening the existing tests would mix the two outcomes in one test, and I don't want to loosen or reorder the checks they already make. The file's header says what the suite asserts on, so it also gets a sentence saying that refusal is expected to leave things as they were.

For On my way, the test taps the button and answers "No" while checking the same dialog text the Yes test uses: "alert: On my way: Do you want to send this code to the company?". It then asserts that Trips[0].Codes is empty. It also looks up the button the same way ActiveTrip_SendsACodeAfterItsConfirmation does, through the page's ScrollView content inside phone.Ui, and asserts that its BackgroundColor is not Generals.Palette.SyrenexCodeButtonOn. I use NotEqual against the one colour the file knows. Naming an "off" colour would mean guessing a palette member. The test then taps again, answers "Yes" and "Okay" with the success text, and expects Codes to equal { 20 }. That pins two things together. The refusal sent nothing, and it did not block the code, so the later confirmation sends 20 exactly once and not twice.

Arrived already has its refusal covered, but not the "refuse, then send" sequence. I don't know the Arrived code number, and the file never states it, so I assert with Assert.Single on Codes and not a specific value. The existing Arrived failure test shows that "Yes" leads to a server call. The On my way test shows that a successful send ends in "alert: Code Send: The code was sent succesfully". I expect the same success alert after Arrived, so the new test answers "Okay" with that text.

For No show, the existing test shows that "Yes" then "Okay" ends on StandByPage with Status "no_show" and Active "False". The refusal test answers "No" and asserts three things. The page is still TripPage. The status is not "no_show". Settings.Active is still "True". The last check matters because Active is the flag that stops a foreground push from opening an offer. A refusal that reset it would put a driver who is still carrying a passenger back into the pool of free cabs. The map test already shows that Active reads "True" while on TripPage, so this is the right baseline.

For Contact Passenger, the current test says dialling happens only after Yes and checks "[device] open tel:+582125550101" in the log. The refusal test answers "No" against "alert: Dial number" and asserts that the exact same log entry is absent, and that the page is still TripPage. I compare the full entry and not a "tel:" prefix. Assert.Contains with a string and phone.Log already works in this file, and the exact entry behaves the same whether Log is one string or a list of lines.

For Finished, "Yes" then "Okay" leads to RatingPage, and the closing test then reads trip.ReportedFare.Value and trip.Rating.Value. So both are nullable, and they are probably null until the rating page submits. After "No", the test expects TripPage, a status other than "finished", a null Rating and ReportedFare, and Active still "True". If a Finished handler closed the trip on the server before asking, or jumped to RatingPage regardless, this test catches it.

Here is a concrete case. Today a run that taps On my way and answers "No" asserts nothing, because no test does it. If the handler sent the code anyway, Codes would read { 20 } and no test would look. With the new test, an empty Codes list passes. Codes of { 20 } after the refusal fails at once. Codes of { 20, 20 } after the second confirmation fails the final Equal. A second case: tapping Finished and answering "No" currently has no assertion. With the new test, a handler that went to RatingPage fails the IsType<TripPage> check. A handler that set Status to "finished" fails the NotEqual.

There are edge cases. The page checks come right after Answer, with no Until. That matches how the file already checks Codes right after Answer, so the harness probably settles the UI before Answer returns. Using Until on a page that should not change would pass at once anyway and prove nothing. The NotEqual status checks deliberately avoid naming the status an untouched trip has, because the file never shows it. I also leave the server running in all of these tests, so a "No" that wrongly went to the server would succeed and show up in the trip's fields. It would not be hidden behind the "Server conection" banner.

I am not adding a dialog to ConfirmationPage. Accept and Decline act at once, and Decline's server-failure path is already covered by the banner test. The refusal theme belongs to the trip page's confirmations only. RatingPage uses "Aceptar" and "Okay" validation alerts, which have no refusal.

The existing comment in the Arrived refusal test stays true. It speaks only of Arrived and No show with Yes and Okay, and the new tests sit beside it without changing it. The header gains one sentence about refusals. Its other statements about StopServer and the banner still hold.

What these tests should pin down is this. Every confirmation on TripPage is two-sided. "No" leaves the server trip, the device log, the page and Settings.Active as they were. A refused code can still be confirmed later and is sent exactly once.

@@ -3,6 +3,8 @@
  * Phone.WithOffer starts a test on ConfirmationPage and Phone.OnTrip starts one on TripPage. Taps,
  * typed text and dialog answers drive the UI, and Until waits for a page or a banner. Assertions
  * then read the screen dump, the device log, the server's Trips and Cabs, and Settings.Active.
+ * Answering "No" to a confirmation on TripPage is expected to leave the page, the server trip,
+ * the device log and Settings.Active as they were.
  * After StopServer the tests expect the "Server conection" banner and an unchanged page.
  */
 using System.Linq;
@@ -93,6 +95,24 @@
         }
 
         [Fact]
+        public void ActiveTrip_RefusedOnMyWaySendsNothingAndCanBeSentLater()
+        {
+            using var phone = Phone.OnTrip();
+            phone.Tap("<On my way>");
+            // Refusing the confirmation sends no code and leaves the button without
+            // SyrenexCodeButtonOn.
+            phone.Answer("No", "alert: On my way: Do you want to send this code to the company?");
+            Assert.Empty(phone.Server.Trips[0].Codes);
+            var button = phone.Ui(() => ((ScrollView)((ContentPage)phone.Page).Content).Content.LogicalChildren.OfType<Button>().First(b => b.Text == "On my way"));
+            Assert.NotEqual(Generals.Palette.SyrenexCodeButtonOn, button.BackgroundColor);
+            // The refusal does not block the code: a second tap confirmed with Yes sends 20 once.
+            phone.Tap("<On my way>");
+            phone.Answer("Yes", "alert: On my way: Do you want to send this code to the company?");
+            phone.Answer("Okay", "alert: Code Send: The code was sent succesfully");
+            Assert.Equal(new[] { 20 }, phone.Server.Trips[0].Codes);
+        }
+
+        [Fact]
         public void ActiveTrip_RefusedCodeSendsNothingAndNoShowEndsTheTripOnStandBy()
         {
             using var phone = Phone.OnTrip();
@@ -107,6 +127,34 @@
             phone.Until(() => phone.Page is StandByPage);
             Assert.Equal("no_show", phone.Server.Trips[0].Status);
             Assert.Equal("False", Settings.Active);
+        }
+
+        [Fact]
+        public void ActiveTrip_RefusedArrivedCanStillBeSentOnce()
+        {
+            using var phone = Phone.OnTrip();
+            // A refused Arrived code may be confirmed on a later tap, and only that one reaches
+            // the server.
+            phone.Tap("<Arrived>");
+            phone.Answer("No");
+            Assert.Empty(phone.Server.Trips[0].Codes);
+            phone.Tap("<Arrived>");
+            phone.Answer("Yes");
+            phone.Answer("Okay", "alert: Code Send: The code was sent succesfully");
+            Assert.Single(phone.Server.Trips[0].Codes);
+        }
+
+        [Fact]
+        public void ActiveTrip_RefusedNoShowKeepsTheTripOpen()
+        {
+            using var phone = Phone.OnTrip();
+            // Refusing No show keeps TripPage, leaves the server status alone and keeps Active
+            // "True", so pushes still do not open offers for a busy driver.
+            phone.Tap("<No show>");
+            phone.Answer("No");
+            Assert.IsType<TripPage>(phone.Page);
+            Assert.NotEqual("no_show", phone.Server.Trips[0].Status);
+            Assert.Equal("True", Settings.Active);
         }
 
         [Fact]
@@ -129,6 +177,17 @@
             // Dialling happens only after Yes, through a tel: URI with the passenger number.
             phone.Answer("Yes", "alert: Dial number");
             Assert.Contains("[device] open tel:+582125550101", phone.Log);
+        }
+
+        [Fact]
+        public void ActiveTrip_RefusedContactPassengerDialsNothing()
+        {
+            using var phone = Phone.OnTrip();
+            phone.Tap("<Contact Passenger>");
+            // Answering No to the same dialog opens no tel: URI and keeps the driver on TripPage.
+            phone.Answer("No", "alert: Dial number");
+            Assert.DoesNotContain("[device] open tel:+582125550101", phone.Log);
+            Assert.IsType<TripPage>(phone.Page);
         }
 
         [Fact]
@@ -176,6 +235,22 @@
         }
 
         [Fact]
+        public void ClosingTrip_RefusedFinishKeepsTheTripPage()
+        {
+            using var phone = Phone.OnTrip();
+            // Refusing Finished opens no RatingPage, reports no fare or rating, leaves the trip
+            // unfinished on the server and keeps Active "True".
+            phone.Tap("<Finished>");
+            phone.Answer("No");
+            Assert.IsType<TripPage>(phone.Page);
+            var trip = phone.Server.Trips[0];
+            Assert.NotEqual("finished", trip.Status);
+            Assert.Null(trip.ReportedFare);
+            Assert.Null(trip.Rating);
+            Assert.Equal("True", Settings.Active);
+        }
+
+        [Fact]
         public void Rating_ChecksTheRatingTheFareAndTheServerAnswer()
         {
             using var phone = new Phone("12");
